Every Go Fish bot plays with the same memory. The chance it takes in another player's Ask and the chance it lets a note fade are fixed, so a host cannot seat a gentler opponent for a new player or a sharper one for an experienced player. Callers should be able to choose both chances per bot, within 0 to 1, and invalid values should be rejected. There should also be ready-made easy and sharp settings. Bots built the current way must behave exactly as they do now, including the order of random draws.

The bot's memory has two knobs, and both are private constants. `Notice` is 0.85 and decides whether an Ask made by another seat gets recorded in `_has`. `Forget` is 0.08 and decides, once per decision in `Choose`, whether each note about another seat is wiped. All instances share these values. The host builds every seat's bot with `new GoFishBot(s, random)`, so every computer player at a table is equally attentive and equally forgetful. The class summary sells this as a "plausible, forgetful opponent", but nothing lets the table tune how plausible or how forgetful.

I want each instance to carry its own two chances. The constants stay where they are and become the defaults. Two readonly fields, `_notice` and `_forget`, hold the values a particular bot was built with. `See` compares against `_notice` where it compares against `Notice` today, and the fading loop in `Choose` compares against `_forget` where it uses `Forget`. Those are the only places where either constant is read, so the behaviour change stays inside those two comparisons.

The existing two-argument constructor has to keep working unchanged. Both the host and the tests call it, and one test depends on a seeded `Random` producing a particular choice. So that constructor chains to a new four-argument one and passes `Notice` and `Forget`. I keep the random calls exactly as they are and do not special-case the extremes. `_random.NextDouble() < _notice` is still evaluated for every other seat's Ask, and `_random.NextDouble() < _forget` is still evaluated for every standing note. A default bot therefore draws the same numbers in the same order as today and reaches the same decisions.

I considered letting a notice of 1 or a forget of 0 skip the random draw. For those values that would be slightly cheaper, but it would change which numbers later draws see. That matters when a bot shares its `Random` with the others: the host hands one instance to all of them. It also buys nothing, because `NextDouble` returns values in [0, 1). `x < 1` is therefore always true, and `x < 0` is always false. A notice of 1 already means "always noticed" and a forget of 0 already means "never forgets" without any special branch.

Validation belongs in the new constructor. A chance outside 0 to 1 is meaningless here, and NaN would quietly make every comparison false. I write the check as `!(notice >= 0 && notice <= 1)` so that NaN fails it too. The constructor throws `ArgumentOutOfRangeException` naming the parameter and the bad value, the same way for `forget`. I check before assigning anything, so no half-built bot escapes.

I could have made the two chances settable properties instead. That would allow a bot's memory to change mid-game, and nothing needs that. The notes are replayed from history and would then reflect a mix of settings. Fixing them at construction matches how `_seat` and `_random` are handled already.

I also add two small static factories for the common cases, so callers don't have to invent numbers. `Easy` takes in half of other players' Asks and has a 0.25 chance per decision of letting each note go. `Sharp` notices every Ask and never forgets. Even `Sharp` is still bounded by what the table reveals: it learns only from events passed to `See` and still adds up to 0.9 of luck in scoring, so it stays an opponent rather than an oracle.

Here is a concrete example. Seat 2 asks seat 1 for rank 5, and bot 0 sees it. Today bot 0 records `_has[2, 5]` only when its draw is below 0.85. With `Sharp`, the draw is always below 1, so the note is always made. When bot 0 later holds a five, seat 2 gets the +10 bonus for rank 5. That bonus outweighs every other term, so seat 2 is the pick unless another pair also scores +10. With `Easy`, the note is made only about half the time. Seat 1's `_hasNot[1, 5]` note is set unconditionally in every case, because that line never consulted `Notice`.

The fading arithmetic also changes with the setting. Under the default, each note survives a decision with probability 0.92, so after ten decisions about 0.92^10 ≈ 0.43 of notes remain. That matches the existing comment. With `Easy` the survival after ten decisions is 0.75^10, roughly 0.06, so the bot effectively rethinks every few turns. With `Sharp` it is exactly 1. The comment in `Choose` currently states the 8% figure as though it were universal, so I reword it to say that figure belongs to the default. The comments in `See` and on the constants get the same treatment. The class summary gains a sentence saying the memory can be set per bot.

Some things are deliberately left alone. The bot's own asks are still always noted, whatever `_notice` is, because the `e.Seat == _seat` test comes first in the condition and short-circuits. Only notes about other seats fade. The Fish, Draw and Book handling never used either constant and stays as it is. `Fallback` ignores the notes entirely. A bot built with notice 0 and forget 1 is therefore still a legal, working player: it knows only its own asks, whatever the unconditional target notes tell it and whatever Fish events show, and it wipes the notes about other seats at every decision. That is a weak opponent but not a broken one.

Tests should pin down several things. The two-argument constructor must give the same `Choose` result as before for a fixed seed. This is the existing seeded test, and it must keep passing untouched. A `Sharp` bot that has seen seat 1 ask for a rank the bot holds should target seat 1 for that rank on every seed, assuming the test gives no other seat a known-holding note. The new constructor must throw for -0.1, 1.5 and `double.NaN` in either position, and must accept the boundaries 0 and 1.

@@ -7,13 +7,15 @@
     /// <summary>
     /// A computer player at the Go Fish table. It keeps its own notes about who
     /// has been asked for what, and fishes from what it's learned - a plausible,
-    /// forgetful opponent that never knows any hand it wasn't shown.
+    /// forgetful opponent that never knows any hand it wasn't shown. How closely it
+    /// watches and how fast it forgets can be set per bot, so one table can seat an
+    /// easy opponent beside a sharp one.
     /// </summary>
     internal sealed class GoFishBot
     {
-        /// <summary>Chance another player's Ask is taken in - modest, so a human who's watching opens a gap.</summary>
+        /// <summary>Default chance another player's Ask is taken in - modest, so a human who's watching opens a gap.</summary>
         private const double Notice = 0.85;
-        /// <summary>Chance a stale note is let go on a given move - so a bot rethinks after a while.</summary>
+        /// <summary>Default chance a stale note is let go on a given move - so a bot rethinks after a while.</summary>
         private const double Forget = 0.08;
 
         /// <summary>
@@ -21,16 +23,44 @@
         /// </summary>
         private readonly int _seat;
         private readonly Random _random;
+        /// <summary>Chance this bot takes in another player's Ask; Notice unless chosen otherwise.</summary>
+        private readonly double _notice;
+        /// <summary>Chance per move this bot lets a note about another seat go; Forget unless chosen otherwise.</summary>
+        private readonly double _forget;
 
         // What is known for sure: [seat][rank] / [seat][rank], ranks 1..13.
         private bool[,] _has = new bool[0, 0];
         private bool[,] _hasNot = new bool[0, 0];
 
         public GoFishBot(int seat, Random random)
+            : this(seat, random, Notice, Forget)
         {
+        }
+
+        /// <summary>
+        /// A bot with its own memory: <paramref name="notice"/> is the chance it takes in another
+        /// player's Ask, <paramref name="forget"/> the chance per move that a note about another
+        /// seat fades. Both are chances from 0 to 1; a notice of 1 and a forget of 0 give a bot
+        /// that takes in every Ask and never lets a note go.
+        /// </summary>
+        public GoFishBot(int seat, Random random, double notice, double forget)
+        {
+            // Written so that NaN fails the check as well.
+            if (!(notice >= 0 && notice <= 1))
+                throw new ArgumentOutOfRangeException(nameof(notice), notice, "A chance from 0 to 1 is needed.");
+            if (!(forget >= 0 && forget <= 1))
+                throw new ArgumentOutOfRangeException(nameof(forget), forget, "A chance from 0 to 1 is needed.");
             _seat = seat;
             _random = random;
+            _notice = notice;
+            _forget = forget;
         }
+
+        /// <summary>An inattentive, forgetful bot for newer players: it takes in half of the others' Asks and lets notes go quickly.</summary>
+        public static GoFishBot Easy(int seat, Random random) => new GoFishBot(seat, random, 0.5, 0.25);
+
+        /// <summary>A bot that takes in every Ask and forgets nothing - still only knowing what the table has shown it.</summary>
+        public static GoFishBot Sharp(int seat, Random random) => new GoFishBot(seat, random, 1, 0);
 
         //Taking in what the host tells its players
 
@@ -50,10 +80,12 @@
                 case FishEventKind.Ask:
                     //What the asker says tells the table, too - a watching human would
                     //know, not just the two parties
-                    if (e.Seat == _seat || _random.NextDouble() < Notice)
+                    if (e.Seat == _seat || _random.NextDouble() < _notice)
                     {
                         // The asker is taken to hold the rank it named; this bot's own asks are
-                        // always noted, anyone else's only with chance Notice.
+                        // always noted, anyone else's only with the chance this bot was built
+                        // with (Notice by default). The draw is made even at 0 or 1, so the
+                        // sequence of random numbers doesn't depend on the setting.
                         _has[e.Seat, e.Rank] = true;
                         _hasNot[e.Seat, e.Rank] = false;
                     }
@@ -95,10 +127,11 @@
                 if (s != _seat)
                     for (int r = 1; r <= 13; r++)
                     {
-                        // Only notes about other seats fade. Each note has an 8% chance per
-                        // decision to go, so a note survives ten decisions about 43% of the time.
-                        if (_has[s, r] && _random.NextDouble() < Forget) _has[s, r] = false;
-                        if (_hasNot[s, r] && _random.NextDouble() < Forget) _hasNot[s, r] = false;
+                        // Only notes about other seats fade. With the default Forget each note has
+                        // an 8% chance per decision to go, so a note survives ten decisions about
+                        // 43% of the time; a forget of 0 keeps every note.
+                        if (_has[s, r] && _random.NextDouble() < _forget) _has[s, r] = false;
+                        if (_hasNot[s, r] && _random.NextDouble() < _forget) _hasNot[s, r] = false;
                     }
             // Example: holding 2 of a rank against a 5-card hand scores 2 + 0.75 + up to 0.9, so
             // 2.75 to 3.65. Known holding adds 10, which outweighs every other term, and known not
